The pause menu can resume, mute, open the shop or go back to town, but a player cannot restart the level they are in. Starting over means leaving for town and walking back in. The menu should offer a restart that reloads the current scene. It should close the panel and unpause the same way the other navigation buttons do, and rapid repeated presses must still be safe.

Today both navigation entry points, LoadStore and LoadTown, repeat the same four steps. Each plays pausePanelTweenPos in reverse, sets levelToLoadName only while canEditName is true, then clears canEditName. Finally it schedules LoadLevel with Invoke after pausePanelTweenPos.duration. LoadLevel does the actual Application.LoadLevel and resets canEditName and levelToLoadName. It also sets PixelData.paused to false. The only destinations are the literal "Shop" and "Town" scenes. Nothing reloads the scene the player is already in, so a restart has to go through town.

A restart needs exactly the same sequence as the other two buttons, with a different scene name. I could copy the four lines a third time, but the first-request-wins rule on canEditName only works if every button follows it identically. With three copies, a later change to one is easy to miss in the others. I'd rather pull the sequence into one private helper that takes the level name. LoadStore then keeps its own extra step of writing levelBeforeShop before calling the helper. LoadTown becomes a single call. The new public RestartLevel passes Application.loadedLevelName. The file already reads Application.loadedLevel, so staying on the same Unity scene API keeps it consistent. The helper is private, so nothing outside depends on it. LoadStore, LoadTown and ChangeButtons keep their names and behaviour.

One edge needs care. If Application.loadedLevelName were empty, as it can be for an unsaved scene in the editor, the helper would store an empty name and clear canEditName. LoadLevel then returns early on IsNullOrEmpty without resetting canEditName. Every later navigation press in that session would find the flag false and never set a name, so the menu would be stuck. RestartLevel therefore returns early when the current name is empty and does not touch the tween or the flag. The restart also must not write levelBeforeShop, because that key belongs to the shop's return path.

Some examples. Pressing Town and then Restart within one tween duration currently only offers Town. With the helper, the first call sets levelToLoadName to "Town" and clears canEditName. The second call leaves the name alone and queues a second LoadLevel. The first invoke loads Town and empties the name, and the second invoke sees the empty name and does nothing. That is the same outcome as pressing Town twice today. Pressing only Restart in a scene named "Level3" sets levelToLoadName to "Level3". After pausePanelTweenPos.duration it reloads "Level3" with PixelData.paused false, so the fresh scene does not start paused.

A test, alongside the existing one that calls ChangeButtons through Find, should call RestartLevel and check that the loaded scene is the one that was active. It should check that the pause flag is cleared afterwards. It should also check that RestartLevel followed by LoadTown in the same frame still loads only the first choice. The comments explaining the first-request rule and the tween wait move into the helper so they stay next to the code they describe.

@@ -70,12 +70,7 @@
 	{
 		// Stored so the shop can return to this scene.
 		PlayerPrefs.SetInt ("levelBeforeShop", Application.loadedLevel);
-		pausePanelTweenPos.PlayReverse();
-		// Only the first request before the load fires picks the scene; later presses keep it.
-		if ( canEditName ){ levelToLoadName = "Shop"; }
-		canEditName = false;
-		// The load waits for the panel tween to finish closing.
-		Invoke("LoadLevel", pausePanelTweenPos.duration);
+		QueueLevelLoad("Shop");
 	}
 	
 	public void ChangeButtons() 
@@ -109,9 +104,25 @@
 	/*! \brief Loads Town */
 	public void LoadTown()
 	{
+		QueueLevelLoad("Town");
+	}
+
+	/*! \brief Reloads the level currently being played */
+	public void RestartLevel()
+	{
+		// Without a scene name LoadLevel would skip the reset and lock navigation.
+		if ( string.IsNullOrEmpty(Application.loadedLevelName) ){ return; }
+		QueueLevelLoad(Application.loadedLevelName);
+	}
+
+	/*! \brief Closes the pause panel and queues a load of the named level */
+	void QueueLevelLoad(string levelName)
+	{
 		pausePanelTweenPos.PlayReverse();
-		if ( canEditName ){ levelToLoadName = "Town"; }
+		// Only the first request before the load fires picks the scene; later presses keep it.
+		if ( canEditName ){ levelToLoadName = levelName; }
 		canEditName = false;
+		// The load waits for the panel tween to finish closing.
 		Invoke("LoadLevel", pausePanelTweenPos.duration);
 	}
 
